The remote control tests mostly look at one end of each exchange. The REST volume test sets and reads over HTTP but never asks the player, and after refusing 140 it does not check that the volume stayed put. Nothing shows that a volume set over OSC, REST or a paired phone is the one another of them reports. The failed Pair test claims a retry on the started connection, yet checks only the tray's status. Please make these tests cover both ends, so a channel that drifts from the player, or a tray that reconnects, gets caught.

The REST test is the clearest example of the gap. It throws away what StartAsync returns, so it has no player to ask. It puts 40, checks for OK, reads volumeLevel back over the same HTTP client and expects 40. An API that stored the number and echoed it without touching the player would satisfy every one of those lines. For a tray whose purpose is driving a show, that is the failure I most want the test to notice.

The refusal at the end of that test has a similar hole. It sends 140 and compares only the status code with BadRequest. Suppose the server clamps the value to 100, applies it, and still answers 400. Under the present lines the test passes, because nothing reads the volume afterwards. Under the new lines the read after the refusal gives 100 where 40 is expected, and the test fails. With correct behaviour, both the HTTP read and the player still say 40.

The second gap lies between channels. The OSC test waits for the player to reach 40 and stops there, and the phone test compares the player's 37 with the phone's own status. Neither asks another channel. All of these channels are meant to control one player, so a volume set by one should be the volume the others report. That is a property of remote control as a whole, and no single-channel test can establish it.

So I want a test with OSC and the REST API both enabled on one fixture. OSC sends 0.4, the player's status reaches 40, and the REST API must read 40. Then the REST API puts 60 and the player must hold 60. Then 140 is refused and the REST read must still say 60. Finally OSC sends 0.25 and the REST API must read 25, which shows that OSC still has control after the other channel has written a value and had one rejected.

I choose the float inputs with some care. 0.4 is already used by the OSC test with an expected 40, so I know what the file expects of it. 0.25 is exact in binary, so it gives 25 whether the receiver rounds or truncates. I avoid values such as 0.29, because the expected result would then depend on a rounding rule that this test is not about.

For the phone I considered writing a separate relay test, but the pairing setup is long: the channel of replies, the hub connection, the ten-second token and the local Ask function. Copying it would double the bulk for a handful of checks, and pulling it out into a type of its own would move many lines that work. The existing paired-phone test already has a player at 37 at the right moment, so I extend it there with the REST API switched on as well.

At that point the REST read must give 37, the volume the phone has just set. Then the REST API puts 55, and the phone asks for the player status again and must see 55 in VolumeLevel. Ask sends ListenForChanges as false when no arguments are given, so I expect no unsolicited message to arrive between the two. If one did, it would probably surface as a wrong category in one of the checks that follow, which is worth knowing too.

Two ordering details matter in that test. The relay asks for port 0 and so receives any free port, while the helper that finds a port for the REST API releases it before the tray takes it. If the REST port were picked first, the relay could in principle be handed the same one. Enabling the REST API after the relay has started avoids that, because the relay is holding its own port by then. I note this on the helper so that the next test follows the same order.

The other detail is time. One token bounds every reply the phone reads for the rest of the test. Waiting for the REST server after that token exists would eat into it, so I wait before the phone is built. That leaves the existing ten-second limit as it is and keeps a slow HTTP start from looking like a lost relay reply.

Sharing the setup calls for a few small helpers: one that enables OSC, one that enables the REST API and returns a client, one that waits until the server answers, and one that reads the volume. The wait keeps the existing approach of polling and treating an AggregateException as not ready yet, but it polls with a read. A poll that writes would change the very volume the tests want to observe. The write then becomes an ordinary request whose OK is asserted once.

After each REST write I wait for Status.VolumeLevel before I assert on Volume, the order the OSC test already uses. I cannot tell from these lines whether the status follows a write at once or a moment later, so an immediate check could turn into an occasional failure. Waiting costs nothing when the status is already up to date, and a wait that never succeeds presumably still fails the test.

The failed Pair test has a different shape but the same weakness: it observes only the tray. Its name says the retry happens on the started connection, and its comment says so too, yet the assertion is only that CloudStatus becomes ConnectedAlone. A tray that dropped the connection and opened a second one would reach that status as well, since the hub throws only on the first call, whichever connection it comes from.

The hub is the place that knows the answer, because Context.ConnectionId is available inside Pair and is already sent back in the reply. I keep each id in a static concurrent queue beside the static counter, for the same reason the counter is static: a new hub instance serves each call. The id goes in before the throw, so the failed call is recorded as well. With ids A and B the present test passes and the new one fails on two distinct values; with A and A both pass.

I ask for more than one recorded Pair and exactly one distinct id, not for exactly two calls, because a further retry on the same connection would not contradict what the test claims. The comment there has to change as well, since the status by itself shows only that a later Pair succeeds. Nothing in the production code is meant to change. If one of the stricter checks fails, it points at a real disagreement between a channel and the player, or at a reconnect the test name denies.

@@ -3,9 +3,12 @@
  * relay over SignalR. OSC packets are built by hand: the address and type tag strings are padded
  * to four bytes, then big-endian floats follow. Each test writes its settings or online.json into
  * the fixture before StartAsync, then waits for the player or cloud status to show the effect. The
- * relay runs in-process, either RelayHost or a minimal hub that fails the first Pair.
+ * volume is also set over one channel and read over another, since all of them drive one player. The
+ * relay runs in-process, either RelayHost or a minimal hub that fails the first Pair and keeps the
+ * connection id of every Pair.
  */
 using System.Buffers.Binary;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -57,6 +60,55 @@
         return bytes;
     }
 
+    /// <summary>Turns OSC on at a free loopback port, before StartAsync, and returns the port.</summary>
+    private static int EnableOsc(TrayFixture fixture)
+    {
+        var port = FreeUdpPort();
+        fixture.Settings.Settings.OscEnabled = true;
+        fixture.Settings.Settings.OscIpAddress = "127.0.0.1";
+        fixture.Settings.Settings.OscPort = port;
+        return port;
+    }
+
+    /// <summary>
+    /// Turns the REST API on at a free port, before StartAsync, and returns a client for it. A test
+    /// with a relay starts the relay first, so that it already holds its own TCP port.
+    /// </summary>
+    private static HttpClient EnableRestApi(TrayFixture fixture)
+    {
+        var port = FreeTcpPort();
+        fixture.Settings.Settings.RestApiEnabled = true;
+        fixture.Settings.Settings.RestApiPort = port;
+        return new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/iplayercontroller/") };
+    }
+
+    /// <summary>
+    /// Retries until the REST server answers, as in the Live mode test. It only reads, so the volume
+    /// is still untouched afterwards.
+    /// </summary>
+    private static async Task WaitForRestApiAsync(HttpClient http)
+    {
+        await TrayFixture.WaitForAsync(() =>
+        {
+            try
+            {
+                using var answer = http.GetAsync("volume").Result;
+                return true;
+            }
+            catch (AggregateException)
+            {
+                return false;
+            }
+        });
+    }
+
+    /// <summary>Reads the volume the way a REST client sees it.</summary>
+    private static async Task<int> ReadRestVolumeAsync(HttpClient http)
+    {
+        using var volume = JsonDocument.Parse(await http.GetStringAsync("volume"));
+        return volume.RootElement.GetProperty("volumeLevel").GetInt32();
+    }
+
     /// <summary>Sends an OSC message with float arguments to 127.0.0.1.</summary>
     private static async Task SendOscAsync(int port, string address, params float[] values)
     {
@@ -74,10 +126,7 @@
     public async Task OscVolumeAndTriggerMessages_ReachThePlayer()
     {
         await using var fixture = new TrayFixture();
-        var port = FreeUdpPort();
-        fixture.Settings.Settings.OscEnabled = true;
-        fixture.Settings.Settings.OscIpAddress = "127.0.0.1";
-        fixture.Settings.Settings.OscPort = port;
+        var port = EnableOsc(fixture);
         var bootstrap = await fixture.StartAsync();
 
         await SendOscAsync(port, "/LMSPlayer/Volume", 0.4f);
@@ -91,6 +140,35 @@
         // The trigger's network, unit and input are sent as floats 0, 1 and 2; the log is expected
         // to show them as "0:01 input 2".
         await TrayFixture.WaitForAsync(() => bootstrap.ShowPlayerController.GetFormattedLogText().Contains("Trigger 0:01 input 2"));
+    }
+
+    [Fact]
+    public async Task VolumeOverOscAndRestApi_IsSharedInBothDirections()
+    {
+        await using var fixture = new TrayFixture();
+        var oscPort = EnableOsc(fixture);
+        using var http = EnableRestApi(fixture);
+        var bootstrap = await fixture.StartAsync();
+        var player = bootstrap.ShowPlayerController;
+        await WaitForRestApiAsync(http);
+
+        // What OSC sets, the REST API reads.
+        await SendOscAsync(oscPort, "/LMSPlayer/Volume", 0.4f);
+        await TrayFixture.WaitForAsync(() => player.Status.VolumeLevel == 40);
+        Assert.Equal(40, await ReadRestVolumeAsync(http));
+
+        // What the REST API sets replaces the volume OSC left in the player.
+        Assert.Equal(HttpStatusCode.OK, (await http.PutAsync("volume?volumeValue=60", null)).StatusCode);
+        await TrayFixture.WaitForAsync(() => player.Status.VolumeLevel == 60);
+        Assert.Equal(60, player.Volume);
+
+        // A refused value changes nothing, and OSC still has control afterwards. 0.25 is exact as a
+        // float, so 25 does not depend on rounding.
+        Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsync("volume?volumeValue=140", null)).StatusCode);
+        Assert.Equal(60, await ReadRestVolumeAsync(http));
+        await SendOscAsync(oscPort, "/LMSPlayer/Volume", 0.25f);
+        await TrayFixture.WaitForAsync(() => player.Status.VolumeLevel == 25);
+        Assert.Equal(25, await ReadRestVolumeAsync(http));
     }
 
     [Fact]
@@ -129,31 +207,20 @@
     public async Task RestApiVolume_SetsAndReads_AndRejectsOutOfRange()
     {
         await using var fixture = new TrayFixture();
-        var port = FreeTcpPort();
-        fixture.Settings.Settings.RestApiEnabled = true;
-        fixture.Settings.Settings.RestApiPort = port;
-        await fixture.StartAsync();
-        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/iplayercontroller/") };
-
-        HttpResponseMessage? put = null;
-        // Retried until the REST server answers, as in the Live mode test.
-        await TrayFixture.WaitForAsync(() =>
-        {
-            try
-            {
-                put = http.PutAsync("volume?volumeValue=40", null).Result;
-                return true;
-            }
-            catch (AggregateException)
-            {
-                return false;
-            }
-        });
-        Assert.Equal(HttpStatusCode.OK, put!.StatusCode);
-        using var volume = JsonDocument.Parse(await http.GetStringAsync("volume"));
-        Assert.Equal(40, volume.RootElement.GetProperty("volumeLevel").GetInt32());
-        // 140 is outside the accepted range and is answered with 400.
+        using var http = EnableRestApi(fixture);
+        var bootstrap = await fixture.StartAsync();
+        await WaitForRestApiAsync(http);
+
+        Assert.Equal(HttpStatusCode.OK, (await http.PutAsync("volume?volumeValue=40", null)).StatusCode);
+        Assert.Equal(40, await ReadRestVolumeAsync(http));
+        // The player itself must follow, not only what the REST API reports.
+        await TrayFixture.WaitForAsync(() => bootstrap.ShowPlayerController.Status.VolumeLevel == 40);
+        Assert.Equal(40, bootstrap.ShowPlayerController.Volume);
+
+        // 140 is outside the accepted range: it is answered with 400 and the volume stays at 40.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.PutAsync("volume?volumeValue=140", null)).StatusCode);
+        Assert.Equal(40, await ReadRestVolumeAsync(http));
+        Assert.Equal(40, bootstrap.ShowPlayerController.Volume);
     }
 
     /// <summary>The relay stand-in on a free loopback port, and online.json pointing the tray at it.</summary>
@@ -173,6 +240,8 @@
         await using var fixture = new TrayFixture();
         var (relay, url) = await StartRelayAsync(fixture);
         await using var _ = relay;
+        // The REST API runs beside the relay, as a second view of the player the phone drives.
+        using var http = EnableRestApi(fixture);
         // The holder and key set here are the ones the phone later passes to Connect.
         LORActivation.Instance.SetForTest(true, "Holder", "KEY-1");
         var bootstrap = await fixture.StartAsync();
@@ -181,6 +250,9 @@
         await cloud.ToggleCloudConnectionEnabledAsync();
         // ConnectedAlone means the tray reached the relay with no phone paired yet.
         await TrayFixture.WaitForAsync(() => cloud.CloudStatus == CloudStatus.ConnectedAlone);
+
+        // Waited for here, so that a slow HTTP start does not use up the phone's ten seconds below.
+        await WaitForRestApiAsync(http);
 
         // An unbounded channel keeps the ConnectResponse calls in order; Ask reads the next one as
         // its reply.
@@ -212,6 +284,15 @@
         var status = await Ask("ShowPlayer", "UpdatePlayerStatus");
         Assert.Equal("PlayerStatus", status.GetProperty("Category").GetString());
         Assert.Equal((37, 37), (bootstrap.ShowPlayerController.Volume, status.GetProperty("Response").GetProperty("Data").GetProperty("VolumeLevel").GetInt32()));
+
+        // The REST API reads the phone's volume, and the phone reads the one the REST API sets.
+        Assert.Equal(37, await ReadRestVolumeAsync(http));
+        Assert.Equal(HttpStatusCode.OK, (await http.PutAsync("volume?volumeValue=55", null)).StatusCode);
+        await TrayFixture.WaitForAsync(() => bootstrap.ShowPlayerController.Status.VolumeLevel == 55);
+        status = await Ask("ShowPlayer", "UpdatePlayerStatus");
+        Assert.Equal("PlayerStatus", status.GetProperty("Category").GetString());
+        Assert.Equal(55, status.GetProperty("Response").GetProperty("Data").GetProperty("VolumeLevel").GetInt32());
+
         Assert.Equal("GetCommandList", (await Ask("ShowTestConsole", "ShowTestConsole")).GetProperty("Category").GetString());
         Assert.Equal("PreviewList", (await Ask("TestConsole", "GetPreviews")).GetProperty("Category").GetString());
         Assert.Equal("NetworkStatus", (await Ask("Networks", "UpdateNetworkStatus")).GetProperty("Category").GetString());
@@ -226,8 +307,15 @@
         /// </summary>
         private static int calls;
 
+        /// <summary>
+        /// The connection id of every Pair call, the failed one included. Static for the same reason
+        /// as the count.
+        /// </summary>
+        public static ConcurrentQueue<string> ConnectionIds { get; } = new();
+
         public async Task Pair(string holder, string key, string displayNumber, string extra)
         {
+            ConnectionIds.Enqueue(Context.ConnectionId);
             // Only the first call throws; every later one answers Connected.
             if (Interlocked.Increment(ref calls) == 1)
                 throw new HubException("busy");
@@ -250,9 +338,15 @@
         var cloud = (await fixture.StartAsync()).MobileCloudController;
 
         await cloud.ToggleCloudConnectionEnabledAsync();
-        // ConnectedAlone is reached only after the tray repeats Pair on the same connection; the
-        // 10000 ms wait leaves room for that retry.
+        // ConnectedAlone is reached only after the tray repeats Pair; the 10000 ms wait leaves room
+        // for that retry.
         await TrayFixture.WaitForAsync(() => cloud.CloudStatus == CloudStatus.ConnectedAlone, 10000);
+
+        // A tray that opened a second connection would reach the same status, so the ids the relay
+        // saw must show several Pair calls and one connection.
+        var pairIds = FailFirstPairHub.ConnectionIds.ToArray();
+        Assert.True(pairIds.Length > 1);
+        Assert.Single(pairIds.Distinct());
     }
 
     [Fact]
